Let the person opening the maintenance cookie link choose how long the cookie lasts. Today it is always one hour, so someone testing through a long maintenance window has to come back to the link every hour, and someone who needs a few minutes still gets the full hour. An optional `minutes` query value next to the token should set the lifetime, from 1 to 480 whole minutes. Any other value should be refused with a 406 and a short text, not ignored. The confirmation should state the chosen lifetime. Links without `minutes` must behave and read exactly as now.

The lifetime of the maintenance cookie is fixed in three separate spots. The encrypted `CookieData` gets `ExpiresAt = dt.AddHours(1)`, the browser cookie gets `Expires` from a second reading of the clock plus `TimeSpan.FromHours(1)`, and the response text says "expires in 1 hour" as a literal. Nothing in the request can influence any of them. That suits a quick look at a space, but it is awkward for a maintenance window that runs most of a working day.

The token has an expiry of its own, as the comment at the top of the file says, so going back to the link each hour only works while the token is still good. A tester whose token has run out needs a new one just to carry on. The opposite case is milder: someone who wants ten minutes on a borrowed machine has no way to ask for less than an hour.

I want the choice to travel with the request, because the link already carries the token in its query and the person opening it knows how long they need. Putting the lifetime inside the token would be the other natural place, but that means changing `MaintenanceCookieTokenData`, which is a type shared with whatever issues tokens, and probably the issuing side too. A query value named `minutes` leaves the token alone. `CookieData` also keeps its layout, since it already stores an absolute `ExpiresAt` and only the value in it differs.

Minutes are the right unit, since whole hours cannot express the short case. I set the lower bound at 1, because zero would produce a cookie that is dead on arrival, and the upper bound at 480, which is eight hours and covers a working day. The bound matters because a mistyped number should not quietly yield a cookie that lasts for weeks. When the value is absent, the lifetime is 60 minutes, which is the hour used now.

For a bad value I prefer a refusal to a fallback. If `minutes=9O` gave an hour, only the lifetime in the confirmation text would tell the tester before the cookie stopped working. The space mismatch just above already answers `NotAcceptable` with a text through `AsText`, so I use the same form and state the allowed range. The check sits after the token has been matched to the space, so a request that fails on its token is answered as it is today, whatever `minutes` holds. One consequence is worth stating: a link that happens to carry an unusable `minutes` is accepted now, because the value is never looked at, and will be refused.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count and the server's culture plays no part. That needs `System.Globalization` imported. An empty value, a sign, a decimal point, surrounding spaces or a number too large for an int all fail the parse and end in the same refusal. If `minutes` is given more than once, the first one is used.

The two expiries should come from one value. At present the cookie's own expiry and the browser's are computed from two clock readings, which is harmless while both add the same literal hour, but with a variable lifetime it is an invitation to change one and forget the other. I compute `ExpiresAt` from `dt` and the chosen lifetime, then hand `cookieData.ExpiresAt` to the browser cookie. The comment beside it says one hour in both halves, so it has to be reworded, as does the sentence about a one-hour cookie at the top of the file.

Take a valid link with `minutes=90` opened at 10:00 UTC. Under the present lines the value is ignored, both expiries land at 11:00 and the text reads "Maintenance cookie set. (expires in 1 hour)". With the new lines both expiries are 11:30 and the text ends in "(expires in 90 minutes)". With `minutes=481` the present lines again issue an hour; the new ones set no cookie and answer 406 with "minutes must be a whole number from 1 to 480".

The wording needs a little care, because the default text has to stay identical. A small helper writes whole hours as hours and everything else as minutes, with the singular handled, so 60 gives "1 hour", 120 gives "2 hours" and 1 gives "1 minute". The pipeline registers `InvokeAsync` as a method group and the request analyzer calls `VerifyCookie` with the space and the cookie value; neither signature moves. According to the existing comment, `VerifyCookie` checks the expiry the cookie carries, so a longer or shorter one should need nothing there.

Tests should pin the default first: no `minutes` gives a 60 minute expiry and the unchanged text. Then the bounds, with 1 and 480 accepted and 0 and 481 refused without a cookie being set, plus an empty value and a non-numeric one. One more should decrypt the issued cookie and confirm that its `ExpiresAt` agrees with the browser's `Expires` to the second, as the header carries no finer precision.

@@ -3,10 +3,11 @@
  * while a quantum space is in maintenance, and lets other code verify that cookie. InvokeAsync
  * takes only a GET request with a token of at least 40 characters. It finds the quantum space from
  * the host and headers and requires that the space be in maintenance. It then decrypts the token
- * with the space's private key and checks its expiry and space id. Finally it issues a one-hour
- * cookie holding a fresh CookieData encrypted with the space's public key, which VerifyCookie
- * decrypts and checks.
+ * with the space's private key and checks its expiry and space id. Finally it issues a cookie
+ * holding a fresh CookieData encrypted with the space's public key, which VerifyCookie decrypts
+ * and checks. The cookie lasts one hour unless the "minutes" query value asks for another lifetime.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using MessagePack;
 using Welbelio.Cryptography.Asymmetric;
@@ -38,6 +39,15 @@
 	{
 		public const string CookieName = "$_maintenance_$";
 
+		/// <summary>
+		/// Cookie lifetime when the request does not carry a "minutes" query value.
+		/// </summary>
+		private const int DefaultLifetimeMinutes = 60;
+		/// <summary>
+		/// Longest lifetime a request may ask for (8 hours).
+		/// </summary>
+		private const int MaxLifetimeMinutes = 480;
+
 		public static Task InvokeAsync(HttpContext context, RequestDelegate next)
 		{
 			// Most rejections in this method answer a bare 404, the same as for a request with no
@@ -106,16 +116,21 @@
 			{
 				return context.Response.AsText("invalid quantum space specified in token", HttpStatusCode.NotAcceptable);
 			}
+			// Checked only after the token, so a bad token is answered the same with or without it.
+			if (!TryGetLifetime(context.Request, out var lifetime))
+			{
+				return context.Response.AsText($"minutes must be a whole number from 1 to {MaxLifetimeMinutes}", HttpStatusCode.NotAcceptable);
+			}
 
 			{
 				var dt = DateTimeOffset.UtcNow;
-				// The cookie carries its own one-hour expiry, which VerifyCookie checks, and the
-				// browser cookie is also set to expire one hour from now.
+				// The cookie carries its own expiry, which VerifyCookie checks, and the browser
+				// cookie is set to expire at the same moment.
 				var cookieData = new CookieData()
 				{
 					Nonce = MathTools.GetRandomNumber(),
 					qspace = qspace.Id,
-					ExpiresAt = dt.AddHours(1)
+					ExpiresAt = dt.Add(lifetime)
 				};
 				var cookieBytes = cookieData.ToMsgPack();
 				var encryptedBytes = RSA.RSAEncrypt(qspace.RSA_PublicKey, cookieBytes);
@@ -127,11 +142,49 @@
 					new CookieOptions()
 					{
 						Path = "/",
-						Expires = DateTimeOffset.UtcNow.Add(TimeSpan.FromHours(1))
+						Expires = cookieData.ExpiresAt
 					}
 				);
 			}
-			return context.Response.AsText("Maintenance cookie set. (expires in 1 hour)");
+			return context.Response.AsText($"Maintenance cookie set. (expires in {DescribeLifetime(lifetime)})");
+		}
+
+		/// <summary>
+		/// Reads the optional "minutes" query value. Gives the default lifetime when it is absent and
+		/// returns false when it is not a plain whole number within the allowed range.
+		/// </summary>
+		private static bool TryGetLifetime(HttpRequest request, out TimeSpan lifetime)
+		{
+			lifetime = TimeSpan.FromMinutes(DefaultLifetimeMinutes);
+			var values = request.Query["minutes"];
+			if (values.Count == 0)
+			{
+				return true;
+			}
+			if (!int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+			{
+				return false;
+			}
+			if (minutes < 1 || minutes > MaxLifetimeMinutes)
+			{
+				return false;
+			}
+			lifetime = TimeSpan.FromMinutes(minutes);
+			return true;
+		}
+
+		/// <summary>
+		/// Whole hours are written as hours, anything else as minutes.
+		/// </summary>
+		private static string DescribeLifetime(TimeSpan lifetime)
+		{
+			var minutes = (int)lifetime.TotalMinutes;
+			if (minutes % 60 == 0)
+			{
+				var hours = minutes / 60;
+				return hours == 1 ? "1 hour" : $"{hours} hours";
+			}
+			return minutes == 1 ? "1 minute" : $"{minutes} minutes";
 		}
 
 		/// <summary>
